Every recording comes out as a two-channel WAV file. That is true even when the material is effectively mono, as with a single instrument or a voice. The files are twice the size they need to be, which matters on phones where they sit in persistent storage.

There should be an inspector option to record in mono. Each frame's channels would be averaged into one, and the file header would describe the result correctly. Stereo stays the default. Flipping the option during a recording must not leave a file whose header disagrees with its data.

Today the recorder assumes stereo in two places. `OnAudioFilterRead` copies the interleaved block into `data2` value by value, scaling each value by `V_mnog`. `ConvertAndWrite` then turns every value into one 16-bit short. So whatever channel layout the audio system hands over goes to disk as it is. `WriteHeader` hard-codes that layout: `numChannels` is written from `two`, the byte rate is `pintOutputRate * 4`, and `blockAlign` is 4. Nothing lets a user trade the second channel for half the file size.

The feature needs three things. It needs a public toggle next to the other inspector settings. It needs a downmix in the audio callback when the toggle is on. And the header fields that depend on the channel count must follow it: channel count, byte rate and block align. The sample rate, the bits per sample and the 44-byte placeholder do not change. `ConvertAndWrite` needs no change either, because it already writes two bytes per value whatever the length of the array it gets.

The toggle cannot be read straight from the audio callback and the header writer. `OnAudioFilterRead` runs on the audio thread, and `WriteHeader` runs at the end, from `SaveRec` or `StopRec`. If someone flipped the public field halfway through, the data before the flip would be stereo and the data after it mono. The header would then describe only the final setting. So I latch the choice into a private `pintRecChannels` when a recording starts. Both the callback and the header read only that latched value.

In `StartRec` I assign the latched value before `recOutput = !recOutput`. The audio thread only writes once `recOutput` is true, so it never sees the new recording flag with a stale channel count. The public field is named `Record_mono`, in the same mixed style as `Max_time_length` and `V_mnog`. It defaults to false, so existing scenes keep recording stereo exactly as before.

For the downmix, I considered simply taking the left channel: every other value in the interleaved buffer. That is cheaper, but it throws away anything panned right, so a sound placed hard right would vanish from the recording. Averaging keeps everything, at the cost of a 6 dB drop for content that sits in only one channel. For a centred source it gives the same level as either channel. I average over the callback's `channels` argument rather than assuming 2. A frame is `channels` consecutive values, and the frame count is `data.Length / channels`. The `V_mnog` gain is applied after the average, so it still acts on the recorded copy only, as its doc comment says.

The buffer given back to the audio system is untouched in both branches. The downmix writes only into `data2`, so what the player hears stays stereo, with the echo still mixed in as before. The echo code above this point is not involved at all. It runs on `data` before `data2` is built, so a mono recording contains the averaged echo as well.

The mono branch only runs when the latched count is 1 and `channels` is greater than 1. If the output is already mono, averaging one value is pointless. The existing copy loop already produces one value per frame, so that case falls through to the old path. With the toggle off, the old path runs for any channel count. It behaves exactly as today, including the existing assumption that the output is stereo.

In the header I keep the `two` and `one` locals. The channel field becomes `pintRecChannels == 1 ? one : two`, both UInt16, so the two-byte write is unchanged in width. The byte rate becomes `pintOutputRate * pintRecChannels * 2` and the block align becomes `pintRecChannels * 2`. For stereo these are 176,400 and 4, identical to the current constants. For mono they are 88,200 and 2. The RIFF size and the data size are computed from `fileStream.Length`, so they are already correct for the smaller file. The existing comment says 0.5 s fills 88,200 bytes, which is only true for stereo, so I update it to give the mono figures too.

Here is a worked example. Take a stereo callback of 2048 values whose first frame is 0.5 on the left and 0.3 on the right, with `V_mnog` at 1. Today that frame is written as the shorts 16383 and 9830, and the whole callback adds 4096 bytes. With the toggle on, `data2` holds 1024 values. The first is (0.5 + 0.3) / 2 = 0.4, which becomes 13106 after the clamp and the scaling by 32767. The callback adds 2048 bytes.

Half a second of recording at 44.1 kHz shows the file-level effect. In stereo it is 88,200 data bytes, an 88,244-byte file and a RIFF size of 88,236. In mono it is 44,100 data bytes, a 44,144-byte file, a RIFF size of 44,136 and a byte rate of 88,200, so a player reports the same 0.5 s duration.

`Awake` runs a start-and-stop cycle on non-iOS platforms. It goes through `StartRec` too, so it latches whatever the field holds at that moment. The file is deleted immediately anyway, so nothing depends on it. `LAFM_MainScr` starts recordings through `StartRec`, which means every entry point passes through the latch. The waveform in `SaveRec` is drawn from `My_Clip`, not from the written file, so the display is unaffected by the toggle.

A test should record a known stereo signal with the toggle on, for example a constant 0.5 left and 0.3 right. It should then assert the following: the data chunk holds one short per frame with value 13106; the header says 1 channel, a byte rate of 88,200 and a block align of 2; and the data size equals the file length minus 44. A second case should flip the toggle after `StartRec` and check that the header still matches the data written. A stereo run should produce headers byte-identical to the current ones. The file-level comment should also say that the output is stereo by default and mono on request.

@@ -1,6 +1,8 @@
 /*
- * Records the game's audio output to a 16-bit stereo 44.1 kHz WAV file under persistentDataPath.
- * OnAudioFilterRead captures samples, optionally mixes in a delayed echo, scales them by V_mnog,
+ * Records the game's audio output to a 16-bit 44.1 kHz WAV file under persistentDataPath, stereo
+ * by default or mono when Record_mono is set at the start of a recording.
+ * OnAudioFilterRead captures samples, optionally mixes in a delayed echo, optionally averages the
+ * channels down to mono, scales them by V_mnog,
  * and writes them after a 44-byte placeholder. WriteHeader later fills in the real header and
  * closes the file. RecButton alternates StartRec and SaveRec, and SaveRec also runs automatically
  * after Max_time_length seconds and hands My_Clip's samples to a WaveRenderer.
@@ -19,6 +21,17 @@
 		public GameObject Obj_Display;
 		public bool active = false;
 		public float Max_time_length = 180;
+		/// <summary>
+		/// When set, each frame's channels are averaged into one and the file is written as mono,
+		/// halving its size. Read when a recording starts; a change mid-recording applies to the
+		/// next one.
+		/// </summary>
+		public bool Record_mono = false;
+		/// <summary>
+		/// Channel count of the file being written, 2 or 1, copied from Record_mono in StartRec so
+		/// the samples and the header always agree.
+		/// </summary>
+		private int pintRecChannels = 2;
 
 		/// <summary>
 		/// Forced as the output rate in Awake and written into the header, so the file's rate
@@ -72,6 +85,9 @@
 				// Ignored while already recording, so a second call cannot reopen the file.
 				if (!recOutput) { 
 						V_vis_time_start = Time.time; 
+						// Latched before recOutput turns on, so the audio thread never writes with a
+						// stale channel count.
+						pintRecChannels = Record_mono ? 1 : 2;
 						recOutput = !recOutput;
 						StartWriting (filePath + "/" + fileName);
 						V_timer = V_timer_max;
@@ -227,11 +243,25 @@
 						V_fx_timer = 0;		 		
 				}
 				// A copy scaled by V_mnog; the buffer handed back to the audio system keeps its
-				// unscaled values.
-				float[] data2 = new float[data.Length];
-				for (int i = 0; i < data.Length; i++) {
-						data2 [i] = data [i] * V_mnog;
-				} 
+				// unscaled values. For a mono recording each frame's channels are averaged into
+				// one value, so a stereo frame of 0.5 and 0.3 is recorded as 0.4.
+				float[] data2;
+				if (pintRecChannels == 1 && channels > 1) {
+						int frames = data.Length / channels;
+						data2 = new float[frames];
+						for (int f = 0; f < frames; f++) {
+								float sum = 0;
+								for (int c = 0; c < channels; c++) {
+										sum += data [f * channels + c];
+								}
+								data2 [f] = sum / channels * V_mnog;
+						}
+				} else {
+						data2 = new float[data.Length];
+						for (int i = 0; i < data.Length; i++) {
+								data2 [i] = data [i] * V_mnog;
+						}
+				}
 
 				if (recOutput) {
 						ConvertAndWrite (data2);
@@ -287,18 +317,18 @@
 				byte[] audioFormat = System.BitConverter.GetBytes (one);
 				fileStream.Write (audioFormat, 0, 2);
 		  
-				byte[] numChannels = System.BitConverter.GetBytes (two);
+				byte[] numChannels = System.BitConverter.GetBytes (pintRecChannels == 1 ? one : two);
 				fileStream.Write (numChannels, 0, 2);
 		  
 				byte[] sampleRate = System.BitConverter.GetBytes (pintOutputRate);
 				fileStream.Write (sampleRate, 0, 4);
 		  
-				// Byte rate is the rate times 2 channels times 2 bytes, which is 176,400 at 44.1
-				// kHz, so 0.5 s fills 88,200 bytes.
-				byte[] byteRate = System.BitConverter.GetBytes (pintOutputRate * 4);
+				// Byte rate is the rate times the channels times 2 bytes: 176,400 at 44.1 kHz in
+				// stereo, so 0.5 s fills 88,200 bytes, and 88,200 in mono, so 0.5 s fills 44,100.
+				byte[] byteRate = System.BitConverter.GetBytes (pintOutputRate * pintRecChannels * 2);
 				fileStream.Write (byteRate, 0, 4);
 		  
-				UInt16 blockAlign = 4;
+				UInt16 blockAlign = (UInt16)(pintRecChannels * 2);
 				byte[] bitBlockAlign = System.BitConverter.GetBytes (blockAlign);
 				fileStream.Write (bitBlockAlign, 0, 2);
 
